Importers for pipe structures such as pumps, throttles and weirs pass their manhole coordinate locator to the parent pipe importer only once, when that importer is created. If the locator is set or replaced afterwards, the structure point uses the new one, while the parent pipe importer keeps the old one, or none at all. Structure and pipe can then be placed from different node coordinates. The standard parent pipe importer should always work with the structure importer's current locator, whatever order the two are set up in. Nothing should change where the locator is set first.

The importer exposes ManholeCoordinateLocator as a plain auto-property, and CreateParentImporter builds a He7ParentPipesImporter<T> whose own ManholeCoordinateLocator is filled from it in an object initializer. That initializer copies a reference at a single moment. Afterwards the two properties have nothing to do with each other, and assigning a new locator to the structure importer touches only its own storage.

The comment above CreateParentImporter admits this: the locator must be set first, and replacing it later does not reach the parent importer. That is an ordering rule which nothing enforces. A caller who breaks it gets no error at the point of the mistake, because the public setter accepts the value without complaint and the structure importer itself goes on working with it.

It matters because this class exists to keep a structure and its parent pipe in step. AssignCenterPoint asks the current locator for both end nodes at the moment each row is written, so the structure side always follows the latest assignment. The parent side follows the assignment that was in force when it was created. Two halves of one import can therefore resolve the same node name through two different locators.

Take a locator A that puts node S1 at (100, 200) and S2 at (300, 200), and a locator B that puts S1 at (110, 200) and leaves S2 alone. A is set, the parent importer is created, then B is set. Under the present lines the structure point comes from B and lies midway at (205, 200), while the parent importer still holds A and gets (100, 200) for S1. With the new lines, setting B also gives B to the parent importer, so both sides see (110, 200) for S1.

The second example is the reverse order. The parent importer is created while no locator has been set, so the copied value is null, and A is assigned afterwards. At present the structure importer has A and the parent importer keeps null for good, which probably ends in a null reference as soon as a pipe needs a node position. With the new lines the parent importer starts with null just the same, but receives A as soon as it is assigned. If A is set before creation and never replaced, the parent importer gets A at creation, exactly as it does today.

The remedy I prefer is to let the setter pass the value on. The property gets a backing field, and the class remembers the parent importers it has made. Creating one registers it and gives it the current locator; setting the locator stores it and then gives it to each registered importer. Both paths end in the same assignment to the parent's ManholeCoordinateLocator, a property the object initializer already writes, so I rely on no member that is not in use here already.

I consider two alternatives. One is to throw when the locator is set after the parent importer exists, which would turn the written rule into a checked one. That makes a call that is accepted today fail, and it leaves the awkward ordering in place. The other is to give the parent a forwarding locator that looks up the current one on every request. That needs a new class implementing all of IManholeCoordinateLocator, which is more machinery than handing over a reference deserves.

I keep a list and not a single field. CreateParentImporter returns a new object on every call, and nothing in it promises that it is called only once. With a single field, a second call would silently cut the first importer off from later updates, which is the same fault in a smaller form. The list costs one reference per created importer and lives no longer than the structure importer itself. It is also safe if the base constructor should happen to call CreateParentImporter, because C# runs the field initializers of the derived class before the base constructor.

One consequence is visible to a caller: assigning null after the parent importer exists now reaches the parent as well, where it used to keep its earlier locator. I think that is right. AssignCenterPoint calls the locator without a check, so the structure side cannot place a point after such an assignment anyway, and a parent that quietly carries on with a discarded locator is the mismatch I want to remove. Filtering out null in the setter would bring back two answers to the question of which locator is in force.

The HRegler and QRegler importers override CreateParentImporter and supply their own parent importer. Such an importer is not registered by the method in this class, so its behaviour stays what the override makes it. Whether those two have the same ordering weakness still has to be checked in their own code. I state the limit in the comment on CreateParentImporter, so that nobody reads the guarantee as covering overrides. The method's signature and return type stay as they are, and so do the name, type and public accessors of ManholeCoordinateLocator, so derived importers and whoever sets the locator compile unchanged.

The comments need care, since they currently teach the rule that goes away. The opening description says the parent importer receives the locator, which reads as a single handover, and the summary on CreateParentImporter spells out the restriction. Both have to describe the lasting link. The remark in AssignCenterPoint is a good place to say why the locator is shared, because that is where the structure side uses it.

A test can use a small derived importer that exposes CreateParentImporter, together with two fake locators. It should pin four cases: locator set before creation, set only after creation, replaced after creation, and two parent importers created before a replacement. In each case the parent's locator should be the same object as the structure importer's. A further case should assign null after creation and expect the parent to hold null too, so that this choice stays deliberate.

@@ -2,11 +2,13 @@
  * Abstract base for importers that write one kind of pipe structure (T, a KanteDO) and keep the
  * parent Pipe element consistent with it. CacheParentNetworkSubdomain fills a geodatabase cache of
  * pipes, structures and connection points, and that cache then answers the existence checks.
- * Parent pipes are written by a He7ParentPipesImporter that receives this importer's
- * ManholeCoordinateLocator. Before an entity is written, EliminateConcurrentStructures queues
+ * Parent pipes are written by a He7ParentPipesImporter that always works with this importer's
+ * current ManholeCoordinateLocator, even if the locator is set or replaced after the parent
+ * importer was created. Before an entity is written, EliminateConcurrentStructures queues
  * conflicting structures for deletion. For non-RohrDO entities it also queues a same-named
  * connection point for deletion and clears all references to it.
  */
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -23,12 +25,39 @@
 		private readonly He7PipeStructureTypes m_structureTypes = new He7PipeStructureTypes();
 
 		/// <summary>
+		/// All parent importers created by CreateParentImporter of this class. They are kept so
+		/// that a locator set later can be handed on to each of them.
+		/// </summary>
+		private readonly List<He7ParentPipesImporter<T>> m_parentPipesImporters = new List<He7ParentPipesImporter<T>>();
+
+		private IManholeCoordinateLocator m_manholeCoordinateLocator;
+
+		/// <summary>
 		/// Filled only by CacheParentNetworkSubdomain, so the IsPipe and HasConnectionPoint queries
 		/// below depend on that step having run.
 		/// </summary>
 		protected He7PipeGeodatabaseCache m_geodatabaseCache;
 
-		public IManholeCoordinateLocator ManholeCoordinateLocator { get; set; }
+		/// <summary>
+		/// Locates the end nodes of the imported structures. Setting it also hands the value, null
+		/// included, to every registered parent importer, so that structures and parent pipes
+		/// never work with different locators.
+		/// </summary>
+		public IManholeCoordinateLocator ManholeCoordinateLocator
+		{
+			get
+			{
+				return m_manholeCoordinateLocator;
+			}
+			set
+			{
+				m_manholeCoordinateLocator = value;
+				foreach (He7ParentPipesImporter<T> parentImporter in m_parentPipesImporters)
+				{
+					parentImporter.ManholeCoordinateLocator = value;
+				}
+			}
+		}
 
 		protected He7PipeStructureImporter(IFogStructure structure)
 			: base(structure)
@@ -44,15 +73,25 @@
 		}
 
 		/// <summary>
-		/// The locator reference is copied when the parent importer is created. It must therefore
-		/// be set here first, and replacing it later does not reach the parent importer.
+		/// The parent importer starts with the current locator and is registered, so that it also
+		/// receives any locator set later. The locator may therefore be set before or after this
+		/// call. An override that creates its own parent importer is not registered here and has
+		/// to hand on the locator itself.
 		/// </summary>
 		protected override IHe7NativeSectionImporter CreateParentImporter()
 		{
-			return new He7ParentPipesImporter<T>(base.Structure)
-			{
-				ManholeCoordinateLocator = ManholeCoordinateLocator
-			};
+			He7ParentPipesImporter<T> parentImporter = new He7ParentPipesImporter<T>(base.Structure);
+			RegisterParentPipesImporter(parentImporter);
+			return parentImporter;
+		}
+
+		/// <summary>
+		/// Gives the parent importer the current locator and remembers it for later changes.
+		/// </summary>
+		private void RegisterParentPipesImporter(He7ParentPipesImporter<T> parentImporter)
+		{
+			parentImporter.ManholeCoordinateLocator = m_manholeCoordinateLocator;
+			m_parentPipesImporters.Add(parentImporter);
 		}
 
 		/// <summary>
@@ -118,6 +157,8 @@
 		{
 			// Locates both end nodes so that the structure point is placed midway between them. A
 			// node that cannot be located is passed on as a null X and Y.
+			// Registered parent importers hold the same locator, so the structure point and the
+			// parent pipe rely on the same source of node coordinates.
 			IPoint2D fromCoordinates = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtObenRef, entity.SchachtOben, ImportMode);
 			IPoint2D toCoordinates = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtUntenRef, entity.SchachtUnten, ImportMode);
 			AssignToMiddlePoint(row, fromCoordinates?.X, fromCoordinates?.Y, toCoordinates?.X, toCoordinates?.Y);
